When ColorArrayAdapter is growable, the add-new caption is drawn over the first colour of the array. That colour can never be seen in the spinner, and an empty array shows no caption at all, so callers have to pad the array with a dummy entry. Callers should be able to ask, when constructing the adapter, for the caption to have a row of its own ahead of all the colours. They also need to tell whether a position is the caption, and to convert between spinner positions and array indexes. Adapters constructed as they are today must behave exactly as before.

The adapter treats a spinner position and an array index as the same number. Count returns _Items.Length, GetItem returns _Items[Position], and both view methods read _Items[Position] for the name and the swatch. The growable mode is then laid over that scheme: when Position is 0 and _IsGrowable is true, the row shows _AddNewCaption and hides ItemContainer. So the caption is not an extra row. It covers whatever colour stands at index 0, and the comment in Count says as much when it asks for a slot at index 0.

Take an array of two colours, Red and Blue, with IsGrowable true. Count is 2, position 0 shows "<Create New>" and position 1 shows Blue. Red is in the array but no row ever shows it. Worse, GetItem(0) still returns Red, so code that asks for the selected item gets a real colour while the user is looking at the caption.

The empty array is the other bad case, and arguably the one where the caption matters most. With no colours, Count is 0, so the spinner has no rows and the user is not offered the chance to create the first colour. The only way round both cases today is for the caller to put a throwaway colour at index 0, which mixes a display concern into the caller's data.

The obvious fix would be to make every growable adapter add a row, but I can't do that safely. One caller constructs the adapter with true and "<Create New>" and later passes arrays built from the same list to Update. That list probably already carries an entry meant to sit under the caption, and if so, an unconditional extra row would make the entry appear as a colour and shift every position by one. The new layout therefore has to be opt-in, and I make it a last constructor parameter, CaptionHasOwnRow, with a default of false. The existing growable call, and the other call that passes only a context and an array, compile unchanged and keep the present layout.

CaptionHasOwnRow means nothing without a caption. I store it as IsGrowable && CaptionHasOwnRow, so an adapter that is not growable ignores it instead of gaining an unexplained row. After that, the rest of the class can test _CaptionHasOwnRow alone whenever it needs to know whether positions are shifted.

Once positions and indexes can differ, the conversion should live in one place. GetItemIndex turns a position into an array index by subtracting 1 when the caption has its own row, and GetItemPosition does the reverse by adding 1. In the default layout both return their argument. I make them public because a caller that reads a selected position, or wants to select a known colour, needs the same arithmetic, and it should not have to remember which layout it asked for.

Negative arguments deserve care here. A search for a colour that is not in the array typically yields -1, and a blind addition would turn that into position 0, which would silently select the caption. So both methods pass negative values through untouched, and -1 stays -1 in either direction. GetItemIndex(0) also gives -1 when the caption has its own row, which is the natural answer because no colour belongs to that row.

Callers also need to recognise the caption. The test (Position == 0) && _IsGrowable is already written out in both view methods, and it is correct for both layouts because the caption always comes first. I move it into a public IsCaptionPosition and use it in both view methods, so the rows that are drawn and the answer a caller gets cannot drift apart. In the default growable layout GetItemIndex(0) is still 0, so the index alone is not enough to detect the caption there, and this method is needed as well.

GetItem needs an explicit answer for a caption with its own row, and null is the honest one, since the array holds nothing for it. I restrict the null to that layout. In the default growable layout GetItem(0) keeps returning _Items[0], odd as that is, because an existing caller may rely on it. Positions outside the range still reach the array access and fail there as they do now.

With the new layout, the Red and Blue array gives a Count of 3. Position 0 shows the caption and GetItem(0) is null, position 1 shows Red and position 2 shows Blue. GetItemIndex(2) is 1, and GetItemPosition(0) is 1. An empty array gives a Count of 1, with the caption as its only row. With CaptionHasOwnRow left out, the same two colours still give a Count of 2, with the caption at position 0 and Blue at position 1.

The two view methods need very little beyond this. Their caption branches stay as they are, and their colour branches fetch the colour once through GetItemIndex and use it for both the name and the background. I could merge the two branches into a shared helper, but that would be a separate clean-up and would hide the part that matters. The comments about the array slot and about what position 1 shows do have to change, because they hold only for the default layout now.

Tests should pin down Count, GetItem, GetItemIndex, GetItemPosition and IsCaptionPosition for three setups: not growable, growable by default, and growable with CaptionHasOwnRow. Each setup should be tried with an empty array and with two colours, and -1 should be passed to both conversions. A test should also call Update on an adapter whose caption has its own row, going from an empty array to two colours, and expect Count to go from 1 to 3. Moving the existing growable caller to the new layout is a later step, since its list has to be checked for a padding entry first.

@@ -1,8 +1,9 @@
 /*
  * Feeds an array of Color items to a spinner, inflating each row from color_spin_list with the
  * colour's name and a swatch in its background. When the adapter is growable, position 0 shows the
- * add-new caption and hides the swatch container. That caption takes the place of array item 0
- * rather than adding a row. Update swaps in a new array and notifies the spinner so it redraws.
+ * add-new caption and hides the swatch container. By default that caption takes the place of array
+ * item 0; with CaptionHasOwnRow it gets a row of its own ahead of all the items. Update swaps in a
+ * new array and notifies the spinner so it redraws.
  */
 using System;
 using Android.Content;
@@ -18,13 +19,16 @@
         private Context _Context = default( Context );
         private Color[] _Items = default( Color[] );
         private string _AddNewCaption = "<Create New>";
+        private bool _CaptionHasOwnRow = default( bool );
 
-        public ColorArrayAdapter(Context Context, Color[] Items, bool IsGrowable = false, string AddNewCaption = "<Create New>")
+        public ColorArrayAdapter(Context Context, Color[] Items, bool IsGrowable = false, string AddNewCaption = "<Create New>", bool CaptionHasOwnRow = false)
         {
             _Context = Context;
             _Items = Items;
             _IsGrowable = IsGrowable;
             _AddNewCaption = AddNewCaption;
+            // Only a growable adapter has a caption, so the flag means nothing without IsGrowable.
+            _CaptionHasOwnRow = IsGrowable && CaptionHasOwnRow;
         }
 
         public void Update(Color[] UpdatedItems)
@@ -33,22 +37,49 @@
             NotifyDataSetChanged();
         }
 
+        // True when the row at this position shows the add-new caption instead of a colour.
+        public bool IsCaptionPosition(int Position)
+        {
+            return (Position == 0) && _IsGrowable;
+        }
+
+        // Maps a spinner position to an index in the array. A caption with its own row gives -1,
+        // because no item belongs to it. Negative positions are returned as they are.
+        public int GetItemIndex(int Position)
+        {
+            return (_CaptionHasOwnRow && (Position >= 0)) ? Position - 1 : Position;
+        }
+
+        // Maps an index in the array to its spinner position. Negative indexes are returned as they
+        // are, so a failed search does not end up on the caption.
+        public int GetItemPosition(int ItemIndex)
+        {
+            return (_CaptionHasOwnRow && (ItemIndex >= 0)) ? ItemIndex + 1 : ItemIndex;
+        }
+
         #region Inherited
         public override int Count
         {
             get 
             { 
-                // Equals the array length in both modes, so a growable list needs a slot at index
-                // 0 for the caption row.
-                return _Items.Length;
+                // A caption with its own row adds one to the array length. Otherwise the count
+                // equals the array length, and a growable list needs a slot at index 0 for the
+                // caption.
+                return _CaptionHasOwnRow ? _Items.Length + 1 : _Items.Length;
             }
         }
 
         public override Java.Lang.Object GetItem(int Position)
         {
+            // The array holds nothing for a caption that has its own row.
+            if (_CaptionHasOwnRow && IsCaptionPosition(Position))
+            {
+                return null;
+            }
+
             // Color derives from Java.Lang.Object, so the item is returned as it is, without
             // conversion.
-            Java.Lang.Object LanguageObject = _Items[Position];
+            Java.Lang.Object LanguageObject = _Items[GetItemIndex(Position)];
 
             return LanguageObject;
         }
@@ -76,16 +107,19 @@
             LinearLayout ItemContainer = ConvertView.FindViewById<LinearLayout>(Resource.Id.itemcontainer);
 
             // For example, with IsGrowable true, position 0 shows "<Create New>" and position 1
-            // shows _Items[1].Name over its colour.
-            if ((Position == 0) && _IsGrowable)
+            // shows _Items[1].Name over its colour, or _Items[0].Name when the caption has its own
+            // row.
+            if (IsCaptionPosition(Position))
             {
                 ItemName.Text = _AddNewCaption;
                 ItemContainer.Visibility = ViewStates.Gone; 
             }
             else
             {
-                ItemName.Text = _Items[Position].Name;
-                ItemView.SetBackgroundColor(_Items[Position].Value);
+                Color Item = _Items[GetItemIndex(Position)];
+
+                ItemName.Text = Item.Name;
+                ItemView.SetBackgroundColor(Item.Value);
 
                 ItemContainer.Visibility = ViewStates.Visible;  
             }
@@ -109,15 +143,17 @@
             LinearLayout ItemView = ConvertView.FindViewById<LinearLayout>(Resource.Id.layItemView);
             LinearLayout ItemContainer = ConvertView.FindViewById<LinearLayout>(Resource.Id.itemcontainer);
 
-            if ((Position == 0) && _IsGrowable)
+            if (IsCaptionPosition(Position))
             {
                 ItemName.Text = _AddNewCaption;
                 ItemContainer.Visibility = ViewStates.Gone;
             }
             else
             {
-                ItemName.Text = _Items[Position].Name;
-                ItemView.SetBackgroundColor(_Items[Position].Value);
+                Color Item = _Items[GetItemIndex(Position)];
+
+                ItemName.Text = Item.Name;
+                ItemView.SetBackgroundColor(Item.Value);
 
                 ItemContainer.Visibility = ViewStates.Visible;
             }
